The stock sheet theory runs everything a screen does as one long case per service. When an early step fails, such as the export, nothing is learned about approval, delete or import for that service, and the result names the whole sequence. Each step should pass or fail under its own name for every service, with no case resting on another and every present check kept. The checks should also notice a change that leaves extra lines or moves to another sheet number, a delete that touches a different sheet, and a wrong quantity on the second imported line.

The theory SheetIsSavedChangedApprovedDeletedImportedAndExported does what its name says: for each service row it looks up an item, scans it, saves a sheet, changes it, prints, exports, approves, deletes a second sheet and imports lines. All of this is one method body, so the first failing assertion ends the case. Take the TGAppService row and suppose its export answers false. The assertion on export["result"] throws, and the approval, the delete and the import of that service never run. The report shows one red case whose name covers six different things.

The cause is the way state is carried. The variables line, master, sheetNo and savedHead are set early and read much later, and the comment at the top says that the steps must stay in order because of this. The dependency is genuine for some steps: approval needs a saved sheet. For others it is only an accident of layout. The import needs nothing but the service and its text, and the lookup needs no sheet at all.

I want each step to build what it needs. Three pieces recur: a scanned line, a saved sheet and a changed sheet. They become ScannedLine, SaveSheet and ChangeSheet, each keeping the assertions that belong to it today. A step that goes through a broken save therefore still fails on the save's own err check and not on something obscure further down. With those three in place the sequence falls apart naturally into six theories: lookup with scan, save with change, print with export, approval, delete, and import.

One alternative is to keep the single body and collect failures as it goes, reporting them at the end. That hides the structure further, and a step whose input is missing would still produce noise. Another is to pass the sheet number between separate test methods through a static field, which swaps a visible order for an invisible one that the runner does not promise. Making the sheet afresh costs a few more posts per case, but every case then reads on its own and can be run alone.

The bodies of the three helpers are already written in the theory, in a usable order. I leave them where they stand and draw the method boundaries around them, so the scan parameters, the flow_id of 0, the branch fields and the empty err checks keep their exact form. That puts the helpers next to the first theories that use them.

The state in which each step ran matters, because splitting must not quietly weaken anything. Print, export and approval ran on a sheet that had been saved and then changed to 3, and the head they used was the one answered by the second save. Both new theories therefore go through SaveSheet and then ChangeSheet and take the returned head. The print call also still gets the freshly scanned line as its details, as it does today.

There is one small carry-over I do not want to lose. The print step sets d_branch_name on savedHead, and the same object then goes to Approve. The service probably does not care about that name on approval, but I have no proof, so the approval theory sets it too. The input to Approve then carries the same name as before.

The split also shows where the checks are thin. After the change, the theory reads real_qty with a scalar query and compares it with 3. If a service stored the changed line as a second row next to the old one, that query would most likely return just one of the two values, and with 3 first the assertion would pass. I add a count of the detail rows of the sheet. In that example the count is 2 where 1 is expected, and the case fails. With a correct service the values are 3 and 1, and both hold.

The second save has a related gap. Nothing today compares the number it answers with the number of the sheet that was sent. A service that wrote a new sheet on change would answer a different sheet_no and leave the old one behind, and only the quantity check might catch it. ChangeSheet compares the two numbers directly, so every theory that changes a sheet pins this down as well.

For the delete, the present code saves a second sheet, deletes it and counts 0 head rows for it. A delete that took more than its own sheet would satisfy that just as well. The new theory saves two sheets, the first with the scanned 2 and the second with real_qty set to 1, and first requires the two numbers to differ. After the delete the second has 0 heads, the first still has 1, and Amount for the first is still 10, that is 2 at price 5. I do not assert anything about leftover detail rows of the deleted sheet, since nothing here says what the service promises about them.

The second save in the delete step is also unchecked today: its result is read straight away for sheet_no. Going through SaveSheet gives it the err check and the prefix check, so for the TG row the number must start with TG9S01 for both sheets. A refused save then shows its own message instead of a null further on.

For approval, the flag is compared with 1 only afterwards. If the save already stored 1, the step would prove nothing. I read the flag before approving and require that it is not 1. I deliberately do not require a particular unapproved value, because whether the column then holds 0, blank or null is not settled by these checks; Convert.ToString turns a database null into an empty string, so the comparison is safe in all three. The import gets a similar small sharpening: the text gives 9SI002 a quantity of 1, yet only the 4 of 9SI001 is compared. The new check reads the 1 too.

The data for the theories needs a little care. Lookup and import use only the service name, and a theory that takes a prefix and a head it never reads is misleading and probably draws an analyzer warning. Services takes the first element of each Sheets row, so for the TG row it passes only TGAppService, and a service added to Sheets joins all six theories without a second list to maintain. The file's opening comment has to follow as well, since it describes one ordered sequence that no longer exists, and so does the comment saying the head object is reused further down.

What remains is the cost and what needs confirming. The suite goes from one case per service to six, and several of them save a sheet first, so it runs longer; I accept that for results that name the broken step. Anyone who filters on the old test name has to use the new ones. The added row count, the equal sheet number and the flag before approval are my expectations of correct services, and they still have to be confirmed against the web host for every row. If one fails, I would look at the service before touching the check.

@@ -1,10 +1,10 @@
 /*
  * Drives each stock sheet service through the shared web host as its screen would, with
- * StmSheetCalls posting the calls and TestDb reading back the tables they write. The theory runs
- * one sequence for each service row from Sheets: lookup, scan, save, change, print, export,
- * approve, a second save with delete, and import. The fact checks the bundle filter on lookup and
- * on scan. Later steps feed on the sheet number, head and line that earlier steps answered, so the
- * steps must stay in this order.
+ * StmSheetCalls posting the calls and TestDb reading back the tables they write. Each theory runs
+ * one step for each service row from Sheets: lookup with scan, save with change, print with export,
+ * approval, delete, and import. A step that needs a sheet makes its own through ScannedLine,
+ * SaveSheet and ChangeSheet, so no theory rests on another and their order is free. The fact checks
+ * the bundle filter on lookup and on scan.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,17 @@
             yield return new object[] { "TGAppService", "TG", "{\"d_branch_no\":\"9S02\",\"db_no\":\"-\",\"sup_no\":\"9SS1\"}" };
         }
 
-        [Theory]
-        [MemberData(nameof(Sheets))]
-        public void SheetIsSavedChangedApprovedDeletedImportedAndExported(string service, string prefix, string head)
+        /// <summary>
+        /// The service names of Sheets alone, for the steps that save no sheet.
+        /// </summary>
+        public static IEnumerable<object[]> Services()
+        {
+            return Sheets().Select(row => new object[] { row[0] });
+        }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void ItemIsLookedUpAndScanned(string service)
         {
             // Every call below goes to this service for the store 9S01, whichever row runs.
             var calls = new StmSheetCalls(_web, service, "9S01");
@@ -79,6 +87,15 @@
             Assert.Equal(1, (int)items["result"]);
             Assert.Equal(5m, (decimal)items["out"]["itemDTO"]["price"]);
 
+            // The checks of the scan stand in ScannedLine.
+            ScannedLine(calls);
+        }
+
+        /// <summary>
+        /// Scans 9SI001 with a count of 2 and answers the line, ready to be saved on a new sheet.
+        /// </summary>
+        private static JObject ScannedLine(StmSheetCalls calls)
+        {
             JObject scan = calls.Call("GetScanDetail", new JObject
             {
                 ["stockNo"] = "9S01", ["itemNo"] = "9SI001", ["count"] = 2, ["dicQueryParams"] = new JObject { ["branchNo"] = "9S01" },
@@ -91,9 +108,16 @@
             // flow_id is set to 0 before the line is saved, as the other sheet tests do with each
             // line they add.
             line["flow_id"] = 0;
-
-            // Each row's head gets the same branch, branch name and operator; this object is also
-            // reused for the second sheet further down.
+            return line;
+        }
+
+        /// <summary>
+        /// Saves a new sheet with the given line, checks its number and answers the saved head.
+        /// </summary>
+        private static JObject SaveSheet(StmSheetCalls calls, string prefix, string head, JObject line)
+        {
+            // Each row's head gets the same branch, branch name and operator, and is parsed anew
+            // for each sheet.
             JObject master = JObject.Parse(head);
             master["branch_no"] = "9S01";
             master["branch_name"] = "Stm store 1";
@@ -104,9 +128,15 @@
             Assert.Equal("", (string)saved["out"]["err"]);
             string sheetNo = (string)saved["result"]["sheet_no"];
             Assert.StartsWith(prefix + "9S01", sheetNo);
-            // Amount sums sub_amt over the stored lines: 2 scanned × price 5 = 10.
-            Assert.Equal(10m, Amount(sheetNo));
-
+            return (JObject)saved["result"];
+        }
+
+        /// <summary>
+        /// Changes the only line of a saved sheet to 3 and answers the head that the change gave.
+        /// </summary>
+        private static JObject ChangeSheet(StmSheetCalls calls, JObject savedHead)
+        {
+            string sheetNo = (string)savedHead["sheet_no"];
             JArray lines = calls.Details(sheetNo);
             JObject stored = (JObject)lines.Single();
             Assert.Equal("9SI001", (string)stored["item_no"]);
@@ -114,14 +144,40 @@
             // as the lines and again in the fifth argument.
             stored["real_qty"] = 3;
             stored["price"] = 5;
-            JObject savedHead = (JObject)saved["result"];
             JObject changed = calls.Save(savedHead, new JArray(stored), null, null, new JArray(stored));
             Assert.Equal("", (string)changed["out"]["err"]);
             // the screen goes on with the head the save answered (its row version moved on)
-            savedHead = (JObject)changed["result"];
+            JObject changedHead = (JObject)changed["result"];
+            // It is still the same sheet, not a new one.
+            Assert.Equal(sheetNo, (string)changedHead["sheet_no"]);
+            return changedHead;
+        }
+
+        [Theory]
+        [MemberData(nameof(Sheets))]
+        public void SheetIsSavedAndChanged(string service, string prefix, string head)
+        {
+            var calls = new StmSheetCalls(_web, service, "9S01");
+            JObject savedHead = SaveSheet(calls, prefix, head, ScannedLine(calls));
+            string sheetNo = (string)savedHead["sheet_no"];
+            // Amount sums sub_amt over the stored lines: 2 scanned × price 5 = 10.
+            Assert.Equal(10m, Amount(sheetNo));
+
+            ChangeSheet(calls, savedHead);
             // The change is checked in the table itself, not through the service.
             Assert.Equal(3m, Convert.ToDecimal(TestDb.Scalar("SELECT real_qty FROM t_im_sheet_detail WHERE sheet_no = @n", "@n", sheetNo)));
-
+            // The changed line takes the place of the old one and does not stand beside it.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM t_im_sheet_detail WHERE sheet_no = @n", "@n", sheetNo)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sheets))]
+        public void ChangedSheetIsPrintedAndExported(string service, string prefix, string head)
+        {
+            var calls = new StmSheetCalls(_web, service, "9S01");
+            JObject line = ScannedLine(calls);
+            JObject savedHead = ChangeSheet(calls, SaveSheet(calls, prefix, head, line));
+            string sheetNo = (string)savedHead["sheet_no"];
             // the screen prints the head and lines it shows
             savedHead["d_branch_name"] = "Stm store 2";
             // The print call's answer is not checked here.
@@ -130,6 +186,18 @@
             // The export answers true on success; the error in its out part is used as the failure
             // message.
             Assert.True((bool)export["result"], (string)export["out"]["error"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sheets))]
+        public void ChangedSheetIsApproved(string service, string prefix, string head)
+        {
+            var calls = new StmSheetCalls(_web, service, "9S01");
+            JObject savedHead = ChangeSheet(calls, SaveSheet(calls, prefix, head, ScannedLine(calls)));
+            savedHead["d_branch_name"] = "Stm store 2";
+            string sheetNo = (string)savedHead["sheet_no"];
+            // Saving alone must not approve, or the flag read below would prove nothing.
+            Assert.NotEqual("1", Convert.ToString(TestDb.Scalar("SELECT approve_flag FROM t_im_sheet_master WHERE sheet_no = @n", "@n", sheetNo)).Trim());
 
             // Lines are read back fresh for the approval, so they carry what the change stored.
             JObject approved = calls.Approve(savedHead, calls.Details(sheetNo));
@@ -140,19 +208,39 @@
             // padding.
             Assert.Equal("1", ((string)row.Rows[0]["approve_flag"]).Trim());
             Assert.Equal("1001", ((string)row.Rows[0]["confirm_man"]).Trim());
-
-            // A second sheet is saved from the first head with a line of 1, then deleted; the
+        }
+
+        [Theory]
+        [MemberData(nameof(Sheets))]
+        public void DeleteTakesOnlyTheSheetItNames(string service, string prefix, string head)
+        {
+            var calls = new StmSheetCalls(_web, service, "9S01");
+            JObject line = ScannedLine(calls);
+            string first = (string)SaveSheet(calls, prefix, head, line)["sheet_no"];
+            // A second sheet is saved from the same head with a line of 1, then deleted; the
             // count of 0 shows its head row is gone.
             line["real_qty"] = 1;
-            string second = (string)calls.Save(master, new JArray(line))["result"]["sheet_no"];
+            string second = (string)SaveSheet(calls, prefix, head, line)["sheet_no"];
+            Assert.NotEqual(first, second);
             Assert.True((bool)calls.Delete(second)["result"]);
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM t_im_sheet_master WHERE sheet_no = @n", "@n", second)));
-
+            // The first sheet keeps its head and its line of 2 × 5.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM t_im_sheet_master WHERE sheet_no = @n", "@n", first)));
+            Assert.Equal(10m, Amount(first));
+        }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void LinesAreImportedFromText(string service)
+        {
+            var calls = new StmSheetCalls(_web, service, "9S01");
             // Tab-separated text with a header row: two codes give two lines, and 9SI001 takes the
             // quantity 4 from the file.
             JArray imported = calls.Import("9S01", "code\tqty\n9SI001\t4\n9SI002\t1\n");
             Assert.Equal(2, imported.Count);
             Assert.Equal(4m, (decimal)imported.Single(l => (string)l["item_no"] == "9SI001")["real_qty"]);
+            // 9SI002 takes its own quantity, not that of the line before it.
+            Assert.Equal(1m, (decimal)imported.Single(l => (string)l["item_no"] == "9SI002")["real_qty"]);
         }
 
         /// <summary>
